The grid coordinate type only answers "is this cell next to that one?" and gives its four neighbours one method at a time. Code that moves or pushes things has no way to hold a direction as a value. It cannot ask which way an adjacent cell lies, step a coordinate in a given direction, or turn a direction around. Each caller has to rebuild this from raw x/y arithmetic or a chain of comparisons. That is easy to get wrong, because Up decreases y here. We want a small, consistent vocabulary for the four orthogonal directions, built on the existing neighbour methods.

Today `XY` has four neighbour methods. `Left` and `Right` shift x by one. `Up` returns `(x, y-1)` and `Down` returns `(x, y+1)`. `IsAdjacentTo` checks whether another cell equals any of those four. That answers a yes/no question and throws away the one piece of information a mover usually needs, which is the side the neighbour is on. Nothing in the struct lets a direction be stored, passed around or applied later.

This matters because entities on this board react to what is next to them. A push needs to know which way the pusher came from so the pushed object continues the same way. A piece facing a direction needs to find the cell in front of it. With only the four methods, a caller has to branch on some private notion of direction and pick `Up()` or `Down()` by hand. It can also write `y - 1` directly and rely on remembering that Up means smaller y. The header comment spells that convention out precisely because it is a trap. A shared direction value removes the need to remember it at each call site.

I want four things, all resting on the existing neighbour methods so the y convention lives in one place. First, a `Direction` enum with the four orthogonal values. Second, `Step(Direction)` on `XY`, which maps each value to `Up()`, `Down()`, `Left()` or `Right()`. Third, `DirectionTo(XY other, out Direction dir)`, which reports which neighbour `other` is, if any. Fourth, an `Opposite` extension on `Direction` for reversing a move. A `Neighbours()` helper returning the four cells in enum order rounds it out, so code can iterate over them instead of listing the four calls.

I considered a `Vector2`-based approach, because `XY` already converts implicitly to `Vector2` and `Equals` accepts a `Vector2` after rounding. Directions could then be unit vectors added to positions. I prefer not to. The board is integral, and unit vectors would push every step through float arithmetic and the rounding path. They also would not let a caller switch on a direction or store it compactly. An enum is the natural fit for four discrete cases and keeps `XY` arithmetic in ints.

For `DirectionTo` I reuse the same `Equals` comparisons that `IsAdjacentTo` makes, in the same spirit. It returns true exactly when `IsAdjacentTo` would, so the two never disagree. When the other cell is not orthogonally adjacent, it returns false and sets `dir` to `Direction.Up`. The out parameter must be assigned, and I document that value so nobody reads meaning into it. Diagonal cells and the cell itself, both of which `IsWithinOneBlock` accepts, give false here. That difference is deliberate and matches the existing split between those two methods.

`Step` and `Opposite` both switch over the four enum values. An out-of-range value, such as an int cast to `Direction`, throws `ArgumentOutOfRangeException`. I don't silently return the input, because a coordinate that fails to move would hide the bug. The file already imports `System`, so no new import is needed. `Opposite` has to live in a static class, since C# enums cannot carry methods. A small `DirectionExtensions` class next to the enum keeps the call site as `dir.Opposite()`.

Nothing existing changes. `IsAdjacentTo`, `IsWithinOneBlock`, the four neighbour methods, `Equals`, `ToString` and the `Vector2` conversion keep their current bodies. `EntityObject` is untouched, so subclasses that build `new XY(x,y)` for `Location` or compare `Location.Equals(pos)` keep compiling and behaving as they do. The new enum is a top-level type. I need to check that no other file already declares a `Direction` type at global scope, which would clash. Nothing in this file suggests one, but it is worth a search before merging.

Here are concrete values. Take the cell (3,3). Today `new XY(3,3).IsAdjacentTo(new XY(3,2))` is true and that is all a caller learns. With the change, `DirectionTo(new XY(3,2), out d)` is true with `d == Direction.Up`, because `Up()` of (3,3) is (3,2). `Step(Direction.Left)` gives (2,3), and `Step(Direction.Up.Opposite())` gives (3,4), the same as `Down()`. For (4,4), `IsAdjacentTo` is false today and `DirectionTo` returns false with `d` set to `Up`. `IsWithinOneBlock` still returns true for that pair.

Tests should pin down a few things. Stepping in a direction and then asking `DirectionTo` from the start cell returns that same direction, for all four values. `Opposite` applied twice is the identity. Stepping a direction and then its opposite returns to the starting cell. `Neighbours()` returns four cells, each accepted by `IsAdjacentTo`, in the order Up, Down, Left, Right. The Up case should check y decreasing explicitly, since that is the convention most likely to be broken by someone "fixing" it. The negative case should cover both a diagonal and the identical cell, confirming `DirectionTo` is false where `IsWithinOneBlock` is true.

The header comment currently describes `XY` only as compared by value, with Up and Down defined by y. I extend it with a sentence about directions so the file's summary stays accurate. The existing statements remain true and stay as they are.

@@ -4,7 +4,9 @@
  * prefab, and ReleaseGameObjects, also called on disable, destroys it again. Sound requests go
  * through that object's SoundPlayer if it has one. Subclasses supply the current location, the
  * per-step hooks and whether a cell is lethal. XY is compared by value, and against a Vector2
- * after rounding; Up decreases y and Down increases it.
+ * after rounding; Up decreases y and Down increases it. A Direction names one of those four
+ * orthogonal moves: an XY can step in a Direction, list its neighbours in Direction order, and
+ * report which Direction leads to an adjacent cell.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,29 @@
 	public virtual void SetInitialState() {
 	}
 	
+}
+
+public enum Direction {
+	Up,
+	Down,
+	Left,
+	Right
+}
+
+public static class DirectionExtensions {
+	public static Direction Opposite(this Direction dir) {
+		switch (dir) {
+			case Direction.Up:
+				return Direction.Down;
+			case Direction.Down:
+				return Direction.Up;
+			case Direction.Left:
+				return Direction.Right;
+			case Direction.Right:
+				return Direction.Left;
+		}
+		throw new ArgumentOutOfRangeException("dir");
+	}
 }
 
 public struct XY {
@@ -121,6 +146,22 @@
 	}
 	
 	/// <summary>
+	/// True exactly when IsAdjacentTo(other) is, with dir set to the way other lies from this cell.
+	/// Otherwise returns false and leaves dir as Direction.Up, which carries no meaning.
+	/// </summary>
+	public bool DirectionTo(XY other, out Direction dir) {
+		Direction[] all = { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+		foreach (Direction candidate in all) {
+			if (other.Equals(Step(candidate))) {
+				dir = candidate;
+				return true;
+			}
+		}
+		dir = Direction.Up;
+		return false;
+	}
+	
+	/// <summary>
 	/// Includes the diagonals and the cell itself, so (3,3) against (4,2) is true, whereas
 	/// IsAdjacentTo accepts only the four orthogonal neighbours.
 	/// </summary>
@@ -145,4 +186,25 @@
 		return new XY(x, y+1);
 	}
 	
-}
+	public XY Step(Direction dir) {
+		switch (dir) {
+			case Direction.Up:
+				return Up();
+			case Direction.Down:
+				return Down();
+			case Direction.Left:
+				return Left();
+			case Direction.Right:
+				return Right();
+		}
+		throw new ArgumentOutOfRangeException("dir");
+	}
+	
+	/// <summary>
+	/// The four orthogonal neighbours in Direction order: Up, Down, Left, Right.
+	/// </summary>
+	public XY[] Neighbours() {
+		return new XY[] { Up(), Down(), Left(), Right() };
+	}
+	
+}
